In the daily journal, an oral-care entry with nothing recorded under items used still shows the items-used header with blank space beneath it, and an entry without a comment still shows the notes header. Only the value is hidden, so the entry looks unfinished and takes up height for text that isn't there. Show each of these two headers only when its value is shown, so a short entry stays compact. Session length should keep its header in every case, and entries with items and a comment should look as they do now.

The oral-care entry shows three pieces of information as a header with a value under it: session length, items used and the general comment. The last two are optional, and the present code already knows that, because each of those value labels binds `IsVisible` to its own text through `StringEmptyToBoolConverter`. The headers get no such binding. The existing remark beside the comment binding says so directly: only the value label is hidden by the converter, not its header.

The cause is that the header and value are built as unrelated labels. Each is positioned, bound and added to `rootContentLayout` on its own, and nothing in the code says that they belong together. Visibility is attached to one label of the pair and the other is left at its default, so the result is a title that introduces nothing.

Take an activity whose `FormattedStringItemsUsed` is an empty string and whose `Comment` is "Gums a little sore". Under the present lines the items-used header appears in row 1 of the right column, its value label in row 2 is hidden, and the notes header and comment appear in rows 3 and 4. Under the new lines the items-used header disappears together with its value, and the notes header and comment stay exactly where they are, because that text has content.

Now take an activity with some items used and an empty `Comment`. Today row 4 has nothing to show, but row 3 still holds a visible notes header, so the entry keeps the height of that header. With the header hidden as well, rows 3 and 4 have no visible label. The remark above the grid says an `Auto` row whose labels are all hidden takes no height, so the entry ends after row 2. I extend that remark, since this is now something the layout relies on.

The smallest fix is to copy the visibility binding onto the two headers. It would work, but it leaves four copies of the same binding and two pairs whose paths have to be kept equal by hand. That is the same loose arrangement that let the header and value drift apart in the first place. I prefer to make the pair a thing the code can express, so the path is given once and both labels follow it.

So I introduce three local functions next to the point where the grid's context is bound to `Activity`. `AddField` places a header and puts its value in the row directly below, in the same column. `ShowOnlyWithText` binds an element's visibility to a text path. `AddOptionalField` binds the value's text, applies the visibility to both labels and then hands them to `AddField`. They stay local because they work on `rootContentLayout` and have no meaning outside this one method.

Another way would be to bind the header's `IsVisible` to the value label itself, with the label as binding source. That ties the header to a control instead of to the data and adds a second hop to follow when something looks wrong. Wrapping each pair in its own nested layout is also possible, but it would change the shared rows: session length and items used sit side by side in rows 1 and 2, and separate containers would no longer align them through the same grid rows.

Session length goes through `AddField` and not through the optional variant. Its value is a number of seconds turned into text by `SecondsToFormattedStringConverter`, and the present code has no notion of that value being absent. Hiding it for zero would be a separate decision about what a zero-length session means, so its header and value remain visible in all cases. Its header is still in row 1 and its value in row 2, both in column 0.

This also keeps the items-used case simple. When its two labels vanish, rows 1 and 2 still contain the session length on the left, so they keep their height and nothing below moves up unexpectedly. Only the right-hand side becomes empty. I don't let session length widen into that space, because then its column span would depend on another field's data for little gain.

The positions for the other pairs come out the same as before. Items used passes header row 1 and column 1, which puts the value in row 2 of column 1. The comment passes header row 3 and a value span of 2, which puts the comment in row 4 across both columns, while its header keeps a span of one. The span and column defaults in `AddField` are 1 and 0, which are the grid's own defaults, so setting them explicitly has no effect on the other labels. Headers are still added immediately before their values, so the order of the grid's children is also unchanged.

The meaning of "empty" stays with `StringEmptyToBoolConverter`. I infer from its use on the value labels that it gives true for text with content and false for an empty string, and I don't add a second rule beside it. Whether a comment made only of spaces counts as empty is that converter's business and has to be checked there. Whichever answer it gives, header and value now receive the same one, which is the property I care about here.

The notes header takes its look from `NotesFieldHeaderLabelStyle`. If that style happened to set `IsVisible`, a binding placed directly on the label would take precedence over it, which is the behaviour I want. I don't expect the style to do so, but it is worth a glance. The style itself is still applied in the same way, and I set no text on that header in code, just as before.

Because these are live bindings and not a check made while the view is built, a view that is given another entry re-evaluates both labels. That matters for a journal, which the panel presents in a `ListView`, where item views are probably reused. A one-time decision to leave out the header would be wrong here anyway, since the method builds the labels before any activity is attached.

A test should build the view, give it a context with an `Activity`, and check header and value together. I would pin down four combinations of empty and filled items and comment, asserting that each header's `IsVisible` equals that of its value, and that the session-length pair is visible in all four. A further case should switch the context of one view from a filled entry to an empty one and back, so that it proves the headers follow the data. The row and column of each label deserve an assertion as well, since placement now goes through shared code.

@@ -50,7 +50,8 @@
             journalItemView.SetBinding(JournalItemView.BP_ActivityProperty, new Binding { Path = "." });
 
             // The star widths split the space 1:2, so column 0 gets a third of the width. Because
-            // every row is Auto, a row whose labels are all hidden takes no height.
+            // every row is Auto, a row whose labels are all hidden takes no height. An entry without
+            // a comment relies on this: rows 3 and 4 both collapse and the entry ends after row 2.
             var rootContentLayout = new Grid
             {
                 Padding = (Thickness)FindResource("DetailsPanelPadding"),
@@ -72,6 +73,59 @@
             // From here on, binding paths are relative to Activity. A context without that
             // property leaves every label below unbound.
             rootContentLayout.SetBinding(BindableObject.BindingContextProperty, new Binding { Path = "Activity" });
+
+            #region Field helpers
+
+            // A field is a header with its value in the row directly below it, both starting in the
+            // same column. Only the value can span more than one column.
+            void AddField(
+                FieldHeaderLabel header,
+                cLabel value,
+                int headerRow,
+                int column = 0,
+                int valueColumnSpan = 1)
+            {
+                Grid.SetRow(header, headerRow);
+                Grid.SetColumn(header, column);
+                rootContentLayout.Children.Add(header);
+
+                Grid.SetRow(value, headerRow + 1);
+                Grid.SetColumn(value, column);
+                Grid.SetColumnSpan(value, valueColumnSpan);
+                rootContentLayout.Children.Add(value);
+            }
+
+            // The converter alone decides which texts count as empty.
+            void ShowOnlyWithText(VisualElement element, string textPath)
+            {
+                element.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    new Binding
+                    {
+                        Path = textPath,
+                        Converter = (IValueConverter)FindResource("StringEmptyToBoolConverter"),
+                    }
+                );
+            }
+
+            // For a text that an activity may lack. Header and value follow the same path, so they
+            // are always shown or hidden together, also when the view gets another activity.
+            void AddOptionalField(
+                FieldHeaderLabel header,
+                cLabel value,
+                string textPath,
+                int headerRow,
+                int column = 0,
+                int valueColumnSpan = 1)
+            {
+                value.SetBinding(cLabel.TextProperty, new Binding { Path = textPath });
+
+                ShowOnlyWithText(header, textPath);
+                ShowOnlyWithText(value, textPath);
+
+                AddField(header, value, headerRow, column, valueColumnSpan);
+            }
+            #endregion
 
             #region Session time Label
 
@@ -130,11 +184,8 @@
             {
                 Text = Locale_Shared.History_SessionLength,
             };
-            Grid.SetRow(_sessionLengthFieldHeaderLabel, 1);
-            rootContentLayout.Children.Add(_sessionLengthFieldHeaderLabel);
 
             var _sessionLengthValuelabel = new cLabel();
-            Grid.SetRow(_sessionLengthValuelabel, 2);
             // The session length is stored in seconds and turned into display text by the
             // converter.
             _sessionLengthValuelabel.SetBinding(
@@ -145,7 +196,8 @@
                     Converter = (IValueConverter)FindResource("SecondsToFormattedStringConverter"),
                 }
             );
-            rootContentLayout.Children.Add(_sessionLengthValuelabel);
+            // Not an optional field: the session length is shown for every entry.
+            AddField(_sessionLengthFieldHeaderLabel, _sessionLengthValuelabel, headerRow: 1);
 
             #endregion
 
@@ -157,32 +209,15 @@
             {
                 Text = Locale_OralCare.ItemsUsed_HistoryLabel,
             };
-            Grid.SetRow(_itemsUsedLabel, 1);
-            Grid.SetColumn(_itemsUsedLabel, 1);
-            rootContentLayout.Children.Add(_itemsUsedLabel);
-
-            var _itemsUsedDetails = new cLabel();
-            Grid.SetColumn(_itemsUsedDetails, 1);
-            Grid.SetRow(_itemsUsedDetails, 2);
-            // Bound without a converter, so it shows the already formatted string as it is.
-            _itemsUsedDetails.SetBinding(
-                cLabel.TextProperty,
-                new Binding
-                {
-                    Path = "FormattedStringItemsUsed",
-                }
-            );
-            // Visibility follows the same string through StringEmptyToBoolConverter, so the header
-            // above stays visible even when this value label is hidden.
-            _itemsUsedDetails.SetBinding(
-                VisualElement.IsVisibleProperty,
-                new Binding
-                {
-                    Path = "FormattedStringItemsUsed",
-                    Converter = (IValueConverter)FindResource("StringEmptyToBoolConverter"),
-                }
-            );
-            rootContentLayout.Children.Add(_itemsUsedDetails);
+            // The value shows the already formatted string as it is. When that string is empty the
+            // right column stays blank, while the session length keeps rows 1 and 2 open.
+            AddOptionalField(
+                _itemsUsedLabel,
+                new cLabel(),
+                textPath: "FormattedStringItemsUsed",
+                headerRow: 1,
+                column: 1
+            );
             #endregion
 
             #region GeneralComments Label
@@ -192,8 +227,7 @@
             {
                 Style = (Style)FindResource("NotesFieldHeaderLabelStyle"),
             };
-            Grid.SetRow(_generalCommentsLabel, 3);
-            rootContentLayout.Children.Add(_generalCommentsLabel);
+            // It is added to the grid together with its value below.
             #endregion
 
             #region GeneralCommentDetails Label
@@ -202,27 +236,15 @@
             {
                 Style = (Style)FindResource("CommentLabelStyle"),
             };
-            // Row 4 with a span of 2 gives the comment the full width under the notes header.
-            Grid.SetRow(_generalCommentDetailsLabel, 4);
-            Grid.SetColumnSpan(_generalCommentDetailsLabel, 2);
-            _generalCommentDetailsLabel.SetBinding(
-                cLabel.TextProperty,
-                new Binding
-                {
-                    Path = "Comment",
-                }
-            );
-            // As with the items used, only the value label is hidden by the converter, not its
-            // header.
-            _generalCommentDetailsLabel.SetBinding(
-                VisualElement.IsVisibleProperty,
-                new Binding
-                {
-                    Path = "Comment",
-                    Converter = (IValueConverter)FindResource("StringEmptyToBoolConverter"),
-                }
-            );
-            rootContentLayout.Children.Add(_generalCommentDetailsLabel);
+            // The header goes in row 3. The comment lands in row 4, where a span of 2 gives it the
+            // full width.
+            AddOptionalField(
+                _generalCommentsLabel,
+                _generalCommentDetailsLabel,
+                textPath: "Comment",
+                headerRow: 3,
+                valueColumnSpan: 2
+            );
             #endregion
 
             // The content is set only after the grid holds all its children, and the wrapper is
